The row item of the system list spells out more than it needs. The descriptive properties each carry a separate backing field and hand-written accessors that only pass the value through. The rule for changing the check is written twice, once for user toggles and once for the silent change used by cascades. Anyone adjusting that rule has to keep both copies in step. Please tidy the class so each rule and each value is stated once. Nothing may change for the window: same values, same defaults, same notifications, and the owner still hears only about user toggles.

The class holds two kinds of state. Name, Group, Count and IsSection describe the row and are filled in when the item is built. The check is the one value that moves afterwards. Both kinds are written more heavily than they deserve, and for the check the extra weight is a real maintenance risk rather than only a matter of taste.

The four descriptive properties each have a private field, a getter that returns it and a private setter that assigns it. No accessor raises a notification, validates or converts anything, so the fields add only distance: the default of _name sits near the top of the class while the property it belongs to is much further down. An auto-property with a private setter says the same thing in one line. The object initializer in ForSystem, which sets Name, Group and Count, goes on compiling untouched because those setters stay private and stay present.

The defaults need care. _name and _group start as string.Empty, while _count and _isSection start at their type defaults. If I dropped the string initializers, an item built without a group would report null instead of an empty string. So Name and Group keep = string.Empty on the property itself, and Count and IsSection need nothing. I considered init accessors, since the values look fixed after construction, but they depend on the language version and on a support type in the target framework, which I would have to check first. A private set asks for nothing new.

The check is the more interesting half. The IsChecked setter compares, returns early on an equal value, assigns, raises the notification and then invokes _changed. SetChecked does the same compare, assign and notify, and simply stops before the callback. The only real difference is that last step, yet a reader has to compare the two bodies to find it. If somebody later changes what happens on a check change, forgetting one copy makes user toggles and cascades drift apart.

I want SetChecked to own the transition and report whether it happened, with the setter calling it and invoking the owner only on true. Returning bool instead of void is enough, so no extra helper is needed. The window view model calls item.SetChecked(value) and item.SetChecked(!unchecked_.Contains(name)) as plain statements, and both still compile with the result ignored. The alternative is SetProperty from ObservableObject, which also returns a bool, but it raises PropertyChanging as well, which neither path does today. Keeping the explicit OnPropertyChanged leaves the notifications exactly as they are.

One detail would be easy to get wrong. The setter currently calls OnPropertyChanged() without an argument and relies on the caller's member name, which there is IsChecked. Inside SetChecked the same call would announce a property called SetChecked, and the check box binding would miss it. The shared body therefore has to be the one with nameof(IsChecked), which yields the same name for both paths.

Take an item whose check is true. Assigning IsChecked = false today stores false, raises PropertyChanged for IsChecked once and then calls _changed once. Under the new lines SetChecked(false) stores and notifies, returns true, and the setter then calls _changed once, in the same order. Assigning true to that same checked item returns early today; afterwards SetChecked returns false, with no notification and no callback. A direct SetChecked(false) raises one notification and leaves the owner alone before and after. A section has no callback, so the null-conditional call must stay.

Because the value is stored before the owner is called, an owner that calls back into SetChecked with the same value still hits the equality check and stops. A test should pin four things: a toggle through IsChecked gives one PropertyChanged named IsChecked followed by one callback, a repeated value gives neither, SetChecked gives the notification without the callback, and an item built without a group has an empty string there. The summary on SetChecked should also mention the result, since the setter now depends on it.

@@ -10,14 +10,6 @@
 public sealed class NmSystemItem : ObservableObject {
     private readonly Action<NmSystemItem> _changed;
     private bool _isChecked = true;
-
-    private string _name = string.Empty;
-
-    private string _group = string.Empty;
-
-    private int _count;
-
-    private bool _isSection;
 
     /// <summary>
     /// Only the factories below build items; a section has no change callback.
@@ -36,25 +28,13 @@
         return new NmSystemItem(changed) { Name = name, Group = group, Count = count };
     }
 
-    public string Name {
-        get => _name;
-        private set => _name = value;
-    }
+    public string Name { get; private set; } = string.Empty;
 
-    public string Group {
-        get => _group;
-        private set => _group = value;
-    }
+    public string Group { get; private set; } = string.Empty;
 
-    public int Count {
-        get => _count;
-        private set => _count = value;
-    }
+    public int Count { get; private set; }
 
-    public bool IsSection {
-        get => _isSection;
-        private set => _isSection = value;
-    }
+    public bool IsSection { get; private set; }
 
     public bool IsSystem => !IsSection;
 
@@ -67,27 +47,24 @@
     public bool IsChecked {
         get => _isChecked;
         set {
-            if (_isChecked == value) {
-                return;
+            // User toggles reach the owner, which may cascade through SetChecked.
+            if (SetChecked(value)) {
+                _changed?.Invoke(this);
             }
-
-            _isChecked = value;
-            OnPropertyChanged();
-            // User toggles reach the owner, which may cascade through SetChecked.
-            _changed?.Invoke(this);
         }
     }
 
     /// <summary>
     /// Sets the check without calling the owner, so a cascade from a folder to its systems does not
-    /// loop back.
+    /// loop back. Returns whether the check actually changed.
     /// </summary>
-    internal void SetChecked(bool value) {
+    internal bool SetChecked(bool value) {
         if (_isChecked == value) {
-            return;
+            return false;
         }
 
         _isChecked = value;
         OnPropertyChanged(nameof(IsChecked));
+        return true;
     }
 }
